The declaration text that type symbols produce for quick info is wrong in several ways. Enumerations come out as "type color (red, green);" without the "is". An enumeration with no literals yet comes out as "type e);". A record or units type with a child of an unexpected kind throws instead of rendering. Multi-line members inside a protected type, such as a nested record type, lose their indentation after the first line. The short signature also calls every subtype and alias a "type". Rendering should produce valid-looking VHDL in all of these cases and never crash.

HdlCode builds the declaration text shown in quick info and, through QuickinfoFormatter, the text of every base type in the resolved chain. It starts with the classification keyword and the name, then branches on Category. Definition-style categories (Access, Other, Range, File, Array) append " is " plus TypeDefinition. The other categories each build their own body from _children: enum literals, record fields, physical units or protected-type members. All of that logic sits inline in one long method, and each branch has its own problem.

The enum branch starts from the string " (" and appends each literal followed by ", ". It then strips the last two characters and closes the parenthesis. For literals red and green this gives "type color (red, green);". There is no " is ", so the text is not a VHDL type declaration, even though every other category that has a body writes " is ". The comment above the branch even spells out " (red, green);" as the expected result, so the omission has been written down rather than noticed. If the enum has no literal children, which can happen while a declaration is half typed, the string is still " (". Substring(0, 0) empties it, and the result is "type e);", a lone closing parenthesis. I want "type color is (red, green);" and "type e is ();". The cleanest way is to collect the literal names and join them with ", ". Then there is no trailing separator to strip and no special case for the empty list.

The record branch casts every child with "as SymbolSignal" and then reads signal.Name without checking the result. The units branch does the same with SymbolUnit. The parser probably only puts fields under records and units under physical types. Still, if anything else ever ends up as a child, these lines throw NullReferenceException from inside a quick info request, and the user gets no quick info at all. Rendering must not depend on that assumption. A child of the expected kind keeps its current aligned rendering. Any other child is written through its own HdlCode, indented like its neighbours, so it still appears in the text.

The protected branch appends Indent plus the child's HdlCode for every member. Members of a protected type can be subprograms, variables and also type declarations. HdlCode on a record or units type is itself multi-line, because it writes "record", the fields and "end record;" on separate lines. Only the first line of such a child gets the extra Indent. The rest keep the child's own indentation, so the field lines sit at one indent step and "record" and "end record;" fall back to column zero. The nested block then looks like it belongs to the protected type itself. The fix is to split a child's text into lines and indent each one. A single-line child then renders exactly as before, and a multi-line child keeps its shape one step deeper.

I could patch each of these inline. But the same "indent a child's text" need now appears in three branches: protected members, and the fallback for unexpected children in records and units. HdlCode is already the longest method in the class. So I split the bodies out. The keyword-and-name prefix, the alias early return and the definition-style categories stay in HdlCode, which remains the dispatcher. The enum, record, units and protected bodies each move into a private helper that writes into the same StringBuilder. One shared helper writes a piece of text line by line with one indent step. The helpers are private, so nothing outside the class sees a new name, and HdlCode keeps its signature and return type.

The line helper splits on both "\r\n" and "\n". Child text is built with Environment.NewLine, but a child's text could also come from elsewhere with plain line feeds. Before each line it writes Environment.NewLine. Non-empty lines get the Indent prefix, and empty lines stay empty so no trailing whitespace appears. A null text is treated as empty. That is one small visible difference: a member whose HdlCode is empty used to produce a newline followed by bare Indent whitespace, and now produces only the newline. I accept that, since the old whitespace was invisible anyway.

In the record and units helpers I keep _children.GetMaxNameLength() as the padding width. I could compute the maximum only over the children of the expected kind. But when all children are fields or units, which is the normal case, the two are identical, and keeping the existing call avoids guessing at how the list measures names. PadRight is given max minus the current name length. Because max is the longest name among all children, that value is never negative, so the padding cannot throw. The units rendering keeps its rule exactly: a unit with both Factor and BaseUnit becomes "ns = 1000 ps;" with the name padded, and a unit missing either becomes just its name and a semicolon. Both helpers still write " is " plus TypeDefinition before the "record" or "units" line, as now. I am not changing what TypeDefinition holds.

ShortSignature returns Name.Value plus ": type" for every symbol, whatever its Classification. A subtype declared as "subtype byte is ..." is labelled a type, and so is an alias of a type. HdlCode already derives "type" or "subtype" from the lowered classification name. Using the same lowered name in the short signature gives "byte: subtype" and, for aliases built by AliasToType, "x: alias". Plain types still give "t: type", so the common case is unchanged. Whoever shows short signatures will see the more precise word for subtypes and aliases, and I mention that in the note.

A few things stay exactly as they are. The alias rendering "alias N is Base;" and its early return do not change. The "(generic) " prefix does not change. A None category still gives a bare "type N;", which is the right text for a forward declaration. The definition-style categories and the protected "end protected;" / "end protected body;" closing lines do not change. QuickinfoFormatter does not change either. It calls HdlCode on each entry of the resolved chain, so every base type shown beneath the declaration gets the corrected text with no further work. The header comment that describes HdlCode still holds, but I extend it to say that multi-line children are indented line by line.

Two examples show the change. For an enum color with literals red and green, the present lines give "type color (red, green);" and the new lines give "type color is (red, green);". For a protected head p whose only member is a record type rec with field a of type integer, the present lines give "type p is protected", then the member's first line indented once, then "record" at column zero, "a : integer;" indented once, "end record;" at column zero, and "end protected;". The new lines give the same first line, then every line of the record declaration indented once more than it was, so "record" and "end record;" sit at one step and the field at two, followed by "end protected;".

On edge cases: an enum with a single literal gives "type e is (a);". Join handles that naturally, where the old substring logic also worked but only by accident of the stripped separator. A record with no fields still gives the "record" and "end record;" lines with nothing between them. A protected type with no members gives the opening line directly followed by the end line, as before. A subtype with an Enum category, if the parser ever produces one, gets "subtype e is (...)", which matches how the other categories treat subtypes.

A test should pin down the enum output with two literals and with none. It should check that a record containing a non-field child renders without throwing and shows that child's text indented. It should check that a protected type containing a record type indents every line of the nested record one step deeper than the nested record's own output. It should compare a single-line protected member with the old output and find it identical. Finally, it should check ShortSignature for each of the three classifications.

Nothing else in the class needs to change. The resolved chain, the corresponding protected type lookup and the record field gathering do not touch the rendering code. The callers that construct SymbolType, set its category, definition and base name, or read GetResolvedType and GetAllFieldNamesRecursively are unaffected.

@@ -2,7 +2,8 @@
  * Models a VHDL type, subtype or alias symbol. It keeps the classification, a category, the raw
  * definition text and the name of its base type; everything except the classification is filled in
  * through setters after construction. HdlCode rebuilds declaration text from these values and from
- * the child symbols (enum literals, record fields, units, protected-type members).
+ * the child symbols (enum literals, record fields, units, protected-type members); a child whose own
+ * text spans several lines is indented line by line so nested declarations keep their shape.
  * QuickinfoFormatter can add the chain of base types below it. That chain comes from
  * CalculateResolvedType, which looks up BaseTypeName again and again and turns aliases into types
  * through AliasToType; the record field gathering uses the same chain. Chain, fields and the
@@ -240,7 +241,9 @@
 
         public override string ShortSignature(uint options = 0)
         {
-            return Name.Value + ": type";
+            // The lowered classification gives "type", "subtype" or "alias", matching the keyword
+            // HdlCode starts the declaration with.
+            return Name.Value + ": " + Classification.ToString().ToLowerFast();
         }
 
         public override VhdlFormatter QuickinfoFormatter(uint options = 0)
@@ -298,16 +301,7 @@
             }
             else if (Category == TypeCategory.Enum)
             {
-                // e.g. literals red and green give " (red, green);"; the last two characters
-                // removed are the trailing ", ".
-                var enums = " (";
-                foreach (var item in _children)
-                {
-                    enums += item.Name + ", ";
-                }
-                enums = enums.Substring(0, enums.Length - 2) + ")";
-
-                b.Append(enums + ";");
+                AppendEnumLiterals(b);
             }
             else if (Category == TypeCategory.None)
             {
@@ -317,59 +311,130 @@
             {
                 // Field names are padded to the longest name so the colons line up; with fields a
                 // and count, a gets four spaces of padding.
-                int max = _children.GetMaxNameLength();
-                b.Append(" is " + TypeDefinition);
-                b.Append(Environment.NewLine);
-                b.Append("record");
-                foreach (var item in _children)
-                {
-                    var signal = item as SymbolSignal;
+                AppendRecordFields(b, options);
+            }
+            else if (Category == TypeCategory.Units)
+            {
+                AppendUnits(b, options);
+            }
+            else if (Category == TypeCategory.ProtectedBody || Category == TypeCategory.ProtectedHead)
+            {
+                AppendProtectedMembers(b, options);
+            }
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes " is (a, b, c);" from the enum literal children. An enum without literals gives
+        /// " is ();" rather than an unbalanced parenthesis.
+        /// </summary>
+        private void AppendEnumLiterals(StringBuilder b)
+        {
+            var literals = new List<string>();
+            foreach (var item in _children)
+            {
+                literals.Add(item.Name.Value);
+            }
+
+            b.Append(" is (");
+            b.Append(string.Join(", ", literals));
+            b.Append(");");
+        }
+
+        /// <summary>
+        /// Writes the record body: " is " plus the definition, then one line per field with the
+        /// names padded to the longest child name so the colons line up; with fields a and count,
+        /// a gets four spaces of padding. A child that is not a field is written through its own
+        /// HdlCode, indented like the fields.
+        /// </summary>
+        private void AppendRecordFields(StringBuilder b, uint options)
+        {
+            int max = _children.GetMaxNameLength();
+            b.Append(" is " + TypeDefinition);
+            b.Append(Environment.NewLine);
+            b.Append("record");
+            foreach (var item in _children)
+            {
+                if (item is SymbolSignal signal)
+                {
                     b.Append(Environment.NewLine);
                     b.Append(Indent + signal.Name + "".PadRight(max - signal.Name.Length) + " : " + signal.Type + ";");
                 }
+                else
+                {
+                    AppendIndentedLines(b, item.HdlCode(options));
+                }
+            }
+            b.Append(Environment.NewLine);
+            b.Append("end record;");
+        }
+
+        /// <summary>
+        /// Writes the units body of a physical type. A child that is not a unit is written through
+        /// its own HdlCode, indented like the units.
+        /// </summary>
+        private void AppendUnits(StringBuilder b, uint options)
+        {
+            int max = _children.GetMaxNameLength();
+            b.Append(" is " + TypeDefinition);
+            b.Append(Environment.NewLine);
+            b.Append("units");
+            foreach (var item in _children)
+            {
+                if (!(item is SymbolUnit unit))
+                {
+                    AppendIndentedLines(b, item.HdlCode(options));
+                    continue;
+                }
+
+                b.Append(Environment.NewLine + Indent);
+                // A unit with both a factor and a base unit renders as "ns = 1000 ps;". A unit
+                // missing either renders as just its name.
+                if (!string.IsNullOrEmpty(unit.Factor) && !string.IsNullOrEmpty(unit.BaseUnit))
+                {
+                    b.Append(unit.Name.Value + "".PadRight(max - unit.Name.Length));
+                    b.Append(" = " + unit.Factor + " " + unit.BaseUnit + ";");
+                }
+                else
+                {
+                    b.Append(unit.Name + ";");
+                }
+            }
+            b.Append(Environment.NewLine);
+            b.Append("end units;");
+        }
+
+        /// <summary>
+        /// Writes the members of a protected head or body. Each child prints its own HdlCode with
+        /// every line indented, and the block is closed by "end protected;" or "end protected
+        /// body;".
+        /// </summary>
+        private void AppendProtectedMembers(StringBuilder b, uint options)
+        {
+            b.Append(" is " + Category.DisplayName);
+            foreach (var item in _children)
+            {
+                AppendIndentedLines(b, item.HdlCode(options));
+            }
+            b.Append(Environment.NewLine);
+            b.Append("end " + Category.DisplayName + ";");
+        }
+
+        /// <summary>
+        /// Writes each line of a child's text on a new line with one indent step, so a child whose
+        /// HdlCode spans several lines (a nested record or units type, for instance) stays inside
+        /// its parent's block. Empty lines get no indent.
+        /// </summary>
+        private void AppendIndentedLines(StringBuilder b, string text)
+        {
+            var lines = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
                 b.Append(Environment.NewLine);
-                b.Append("end record;");
-            }
-            else if (Category == TypeCategory.Units)
-            {
-                int max = _children.GetMaxNameLength();
-                b.Append(" is " + TypeDefinition);
-                b.Append(Environment.NewLine);
-                b.Append("units");
-                foreach (var item in _children)
-                {
-                    var unit = item as SymbolUnit;
-                    b.Append(Environment.NewLine + Indent);
-                    // A unit with both a factor and a base unit renders as "ns = 1000 ps;". A unit
-                    // missing either renders as just its name.
-                    if (!string.IsNullOrEmpty(unit.Factor) && !string.IsNullOrEmpty(unit.BaseUnit))
-                    {
-                        b.Append(unit.Name.Value + "".PadRight(max - unit.Name.Length));
-                        b.Append(" = " + unit.Factor + " " + unit.BaseUnit + ";");
-                    }
-                    else
-                    {
-                        b.Append(unit.Name + ";");
-                    }
-                }
-                b.Append(Environment.NewLine);
-                b.Append("end units;");
-            }
-            else if (Category == TypeCategory.ProtectedBody || Category == TypeCategory.ProtectedHead)
-            {
-                // Each child prints its own HdlCode indented, and the block is closed by "end
-                // protected;" or "end protected body;".
-                b.Append(" is " + Category.DisplayName);
-                foreach (var item in _children)
-                {
-                    b.Append(Environment.NewLine);
-                    b.Append(Indent + item.HdlCode(options));
-                }
-                b.Append(Environment.NewLine);
-                b.Append("end " + Category.DisplayName + ";");
-            }
-
-            return b.ToString();
+                if (line.Length > 0)
+                    b.Append(Indent + line);
+            }
         }
 
         public SymbolType GetCorrespondingProtectedType()
